Giving a resource to an inventory with no free row drops the amount and only shows the "fullInventory" warning afterwards. Callers, such as the station menu when buying, cannot find out beforehand whether an item will be stored, so the item is simply lost. Callers need a way to ask whether a resource would fit, and how many free rows are left, before they give it.

Give first looks for a row whose resource column matches and adds to it. Only if none exists does it claim the first row whose resource is 0. If that second loop finds nothing, `added` stays false, the amount is discarded and `GameUtil.SetWarning` is called. So the only sign of a full inventory comes after the loss. The station code gives the selected menu item straight into `GameState.inventory`, probably after charging for it, and has no way to stop first. The helpers here can tell whether a resource is stocked (Contains, GetAmount) and can change rows. None of them says whether a new resource would still get a row.

I want two read-only queries. GetFreeRows counts the rows whose resource column is 0, which is the same test Give uses to claim a row. HasRoom returns true when some row already holds the resource, which is Give's first loop, or when GetFreeRows is above zero, which is its second loop. Because HasRoom copies Give's row-finding conditions exactly, its answer predicts whether Give would drop the amount. I considered making Give return a bool instead. That still tells the caller only after the fact, when the warning is already on screen. A separate query lets the caller decide before it spends anything. Give itself stays as it is, so every current call keeps its behaviour, including the warning.

HasRoom deliberately ignores the amount. Give never rejects an amount for a row it finds. It saturates at 32766: for a row at 32766 and an amount of 1, the check 32766 < 32766 fails and the row stays at 32766. So "would the row be found" is the right question, and the doc comment says the cap is not checked. A resource of 0 is an odd case. Give would match the first free row for it, and HasRoom likewise returns true if any row is free, so the two still agree. A row that Take empties is reset to resource 0 and then counts as free again, which matches how Give reuses it.

Examples: take an inventory where every row is held by other resources and the player gives one unit of a new resource. Today nothing is stored and the warning appears. With the new queries, GetFreeRows gives 0 and HasRoom gives false, so a caller can refuse the purchase first. If one row is free, GetFreeRows gives 1 and HasRoom gives true, and Give then claims that row. The comment in Give about dropping the amount stays true; I extend it to point callers at the new check.

A test should fill every row with distinct resources and assert that HasRoom is false for a new resource and true for a stocked one. It should then Take a stocked row down to zero and assert that GetFreeRows returns 1. No other method needs to change.

@@ -27,7 +27,8 @@
                     found = true;
                 }
             }
-            // With no free row left, the amount is dropped and a warning is shown.
+            // With no free row left, the amount is dropped and a warning is shown. Callers can ask
+            // HasRoom beforehand to avoid losing it.
             if (!found) {
                 bool added = false;
                 for (int i = 0; i < Constant.INVENTORY_SIZE && !added; i++) {
@@ -53,6 +54,32 @@
         /// </summary>
         public static bool Contains(short[,] inventory, byte resource) {
             return GetAmount(inventory, resource) > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows that no resource holds yet.
+        /// </summary>
+        public static int GetFreeRows(short[,] inventory) {
+            int free = 0;
+            for (int i = 0; i < Constant.INVENTORY_SIZE; i++) {
+                if (inventory[i, 0] == 0) {
+                    free++;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Tells whether Give would store the resource rather than drop it: either a row already
+        /// holds it or a free row is left. The 32766 cap is not checked, since Give saturates there.
+        /// </summary>
+        public static bool HasRoom(short[,] inventory, byte resource) {
+            for (int i = 0; i < Constant.INVENTORY_SIZE; i++) {
+                if (inventory[i, 0] == resource) {
+                    return true;
+                }
+            }
+            return GetFreeRows(inventory) > 0;
         }
 
         public static void Take(short[,] inventory, byte resource) {
